Settings in UserConfigModel do not reliably carry on from the value they report. A volume stored as 53 percent reads as 0.53, but setting 0.53 again stores 52, so confirming the options without touching a slider can lower the sound. On a new config the speed type reports as 2, yet switching to the next one counts on from the stored 0 and gives 1 instead of 3. Volumes should be stored as the nearest percent, so a value read and set again stays put, and speed switching should advance from the reported type. Valid speed types must cycle as before.

Both faults come from the same gap: the number this class hands out is not the number its next operation starts from. For volume the gap is lost precision, and for speed it is a fallback that only the getter knows about. Each is small, but a player would see it as a setting that moves by itself or a button that goes the wrong way.

SetVolume multiplies the float by 100 and casts to int, which discards the fraction. That looks harmless until the float sits slightly under the decimal it stands for. 0.53f is really about 0.52999997, so the product is about 52.999996 and the cast stores 52. The same happens with 0.59f, which stores 58. Since the header comment says a stored percent comes back divided by 100, a stored 53 does not survive being read and set again.

This matters because the options dialog passes every scroll bar value to SetVolume when it writes the config back. Those bars are probably filled from the stored volumes first, so opening and confirming the dialog is exactly the read-and-set sequence that loses a percent. Rounding to the nearest whole percent fixes it, because the float error is far smaller than half a percent: 52.999996 becomes 53 and 58.999996 becomes 59.

I considered adding a tiny epsilon before the cast, which would keep the documented truncation of 0.555 to 55. It needs a magic number, though, and it still treats 0.549 as 54 when 55 is closer. Rounding does shift in-between inputs: 0.555 now stores 56, and 0.999 stores 100 instead of 99. That is at most one percent, and always towards what was asked for. I use Math.Round with MidpointRounding.AwayFromZero, because the default rounds halves to the even neighbour, which would treat 54.5 and 55.5 differently for no reason a player could see. The stored fields remain integer percents, so saved data needs no conversion, and I leave volumes outside 0 to 1 unclamped because that is a separate question.

For speed, GetSpeedType reports 2 when the field is outside 1 to 3, without storing it. SwitchNextSpeedType ignores that and adds one to the raw field. On a new config the field is 0, so RotationInRange receives 1, which is already in range and presumably comes back as 1. The player is told 2, asks for the next speed and gets 1. Stepping from GetSpeedType() instead passes 3, and the result should be 3. A stray stored value such as 7 currently passes 8; it now also counts as 2 and advances to 3.

The other route would be to initialise speedType to 2, or to have the getter store its fallback. An initialiser does nothing for saves that already hold 0 or something invalid, and a getter that writes would make merely looking at the settings alter them. The dialog also assigns speedType directly, so a bad value could still arrive that way. Resolving the fallback at the moment of stepping covers all of these and keeps reading free of side effects.

Stepping now relies on the getter's range as well as its own, so the two must not drift apart. At present the switch has 1 and 3 in locals while the getter repeats them as literals. I give the bounds and the fallback one private definition each and use them in both methods. The getter's results stay the same, and for stored 1, 2 and 3 the switch still passes 2, 3 and 4 with the same bounds. The header comment also has to stop promising truncation.

Tests should set every percent from 0 to 100 as p / 100f on both channels and expect p back, with 53 and 59 as the telling cases, plus 0.555 giving 56. An unknown channel should still leave both volumes alone. For speed, a new instance should report 2 and then 3 after one switch, a stored 7 should behave likewise, and starting from 1 three switches should return to 1. How RotationInRange wraps 4 still has to be checked against its own code, though I expect 1.

@@ -1,13 +1,21 @@
 /*
  * Player settings with range-checked accessors. Volumes are stored as integer percents: SetVolume
- * truncates, so 0.555 becomes 55, and GetVolume turns 55 back into 0.55. Speed, move and rotate
- * types fall back to a default whenever the stored value is out of range, which also covers a
- * freshly constructed instance with every field at 0.
+ * rounds to the nearest percent, so 0.555 becomes 56, and GetVolume turns 56 back into 0.56. A
+ * volume that is read and set again therefore keeps its percent. Speed, move and rotate types
+ * fall back to a default whenever the stored value is out of range, which also covers a freshly
+ * constructed instance with every field at 0. Switching the speed type starts from that default
+ * too, not from the out-of-range value.
  */
+using System;
 using UnityEngine.SocialPlatforms;
 
 public class UserConfigModel
 {
+	private const int MinSpeedType = 1;
+	private const int MaxSpeedType = 3;
+	// 2: 通常
+	private const int DefaultSpeedType = 2;
+
 	public int bgmVolumePercent;
 	public int seVolumePercent;
 
@@ -20,14 +28,19 @@
 
 	public void SetVolume(int soundChannel, float newVolume)
 	{
+		// 0.53f * 100 lands just below 53, so a plain cast would store 52.
+		// Halves round up rather than to the even neighbour.
+		var volumePercent = (int)Math.Round(
+			newVolume * 100, MidpointRounding.AwayFromZero);
+
 		// An unknown channel leaves both volumes unchanged.
 		switch (soundChannel)
 		{
 			case SoundManager.ChannelId.Bgm:
-				this.bgmVolumePercent = (int)(newVolume * 100);
+				this.bgmVolumePercent = volumePercent;
 				break;
 			case SoundManager.ChannelId.Se:
-				this.seVolumePercent = (int)(newVolume * 100);
+				this.seVolumePercent = volumePercent;
 				break;
 		}
 	}
@@ -47,20 +60,19 @@
 
 	public void SwitchNextSpeedType()
 	{
-		var minType = 1;
-		var maxType = 3;
+		// Step from the reported type, so that an out-of-range value counts as the default.
 		// The next value is passed through RotationInRange to keep the speed type within 1 to 3.
+		var nextType = this.GetSpeedType() + 1;
 		this.speedType = MathHelper.RotationInRange(
-			this.speedType + 1, minType, maxType);
+			nextType, MinSpeedType, MaxSpeedType);
 	}
 
 	public int GetSpeedType()
 	{
 		// An out-of-range value, such as the initial 0, is reported as 2 but is not stored.
-		if ( ! MathHelper.IsInRange(this.speedType, 1, 3))
+		if ( ! MathHelper.IsInRange(this.speedType, MinSpeedType, MaxSpeedType))
 		{
-			// 2: 通常
-			return 2;
+			return DefaultSpeedType;
 		}
 
 		return this.speedType;
